Tidy the list row for mail so that each rule about it is written once. Today the edit-mode controls are set by hand in three methods, the edit position is spelled out twice, and the choice of summary icon sits in the middle of the refresh code with victory and defeat each handled by two identical branches. A future tweak to any of these can easily miss a copy and leave rows inconsistent. Nothing visible should change: same icons, colours, slide, selection behaviour and public methods, with everything still happening in the same order.

The row has two jobs, showing a mail and moving in and out of edit mode, and both have grown by copying. In the refresh code a long switch fills a local string, and only after it do the icon and the colours get applied. In the edit code, ChangeToEdit, ChangeToEditImmediately and Reset each fetch the BoxCollider from tglSelect, set its enabled flag, and switch the lblTime object on or off. None of this is wrong today. The cost is that each rule has to be found and kept in step by hand.

The switch is the larger piece. It starts from string.Empty, assigns a sprite name in each branch and breaks, and the default branch does nothing. Battle_Won and Territory_Won both assign "mail_victory", while Battle_Lose and Territoty_Lose both assign "mail_defeat", and in each pair the two branches stand apart with other cases between them. Someone renaming the victory sprite could change the first and overlook the second. ReinforceWon and ReinforceLose already share a branch through stacked labels, so the file has its own precedent for the tidier form.

I want the choice of sprite name to be a question with an answer, so I move it into a private method that returns the name directly. The mutable local goes away, the breaks go away, and the default branch states the empty result instead of relying on an initial value set far above it. Refresh then reads as a short sequence: texts, icon, pixel-perfect sizing, colours. The comment about unlisted summary types moves along with the switch, reworded because the method now returns an empty name where the old code left a variable empty.

A dictionary from summary type to sprite name would be the other obvious form. I decide against it because it needs a lookup with a fallback for unlisted types, and the stacked case labels already express several types sharing one icon. I also keep the method parameterless, reading mVO as the rest of the class does. The switch expression then stays exactly as it is, and there is no new signature that has to spell out the type it works on.

Take a mail whose summary type is Territory_Won. Under the present lines it lands in its own late branch, spriteString becomes "mail_victory", and that goes to sprWinLose. Under the new lines its label sits directly below Battle_Won and the method returns "mail_victory", which goes to the same property. For a type that matches no label, the present code leaves string.Empty untouched and assigns it, and the new default branch returns string.Empty, so the icon gets the same empty name. MakePixelPerfect still runs straight after the assignment in both cases.

The two colour lines each ask mVO.HasRead(). Since they have to sit above the extracted method anyway, I read the answer once into a local and use it for both. A read mail still gives TitleReadColor to the title and the icon, and an unread one still gives TitleUnReadColor to the title and white to the icon. HasRead is probably a plain query, so asking once rather than twice should make no difference, and it guarantees that title and icon agree about the same mail.

On the edit side, the two ways in differ only in how the movable part gets to its place: one slides over 0.2 seconds, the other jumps. That difference deserves to stay visible in the two methods. The target, new Vector3( 100, 0, 0 ), does not deserve to be written twice, because if the copies drift apart a row that slid in would rest somewhere other than a row that jumped in. A private static readonly Vector3 holds it once. It cannot be a const, since C# does not allow a const of a struct type like Vector3.

I do not merge the two entry methods behind an animate flag. ReportboxView calls ChangeToEditImmediately and Reset by name, and a boolean argument would say less than the present method names do. What they share is the state of the collider and the label, so that is what moves into one private method taking whether the row is being edited. The collider follows the flag and the label follows its opposite, which puts the relation between them in one spot.

The toggle's value needs more care. Reset clears it, but the two entry methods leave it alone, and that asymmetry matters: ReportboxView sets tglSelect.value from its own set of mails to delete on a row it may then put into edit mode. If the shared method cleared the toggle every time, a chosen row could lose its mark. So the clearing happens only when the flag is false, and the comment explaining why it exists goes with it.

There is also a question of order inside Reset. At present the collider is disabled, then the toggle is cleared, then the label comes back. Setting UIToggle.value probably fires change handlers, so calling the shared method and clearing the toggle afterwards would let such a handler run with the label already active. It is a tiny difference, but this work promises none, so I keep the clearing between the other two steps within the shared method and accept one small condition as the price.

As an example, a row in edit mode with its toggle set has the part at 100 on x, the collider enabled and the label hidden. Reset today puts the part at zero, disables the collider, sets the toggle to false and activates the label. With the shared method called with false, the same four things happen in the same sequence. Going the other way, ChangeToEditImmediately on a row whose toggle is true gives x of 100, an enabled collider, a hidden label and a toggle still true, before and after.

A test should pin down the icon name for every listed summary type, with the two victory types and the two defeat types checked individually, plus the empty name for an unlisted one. It should cover both read states for the title and icon colours. For edit mode it should check that ChangeToEdit, once its slide has finished, and ChangeToEditImmediately end in the same state, that entering keeps a selection already made, and that Reset drops it. The public methods and fields keep their names and signatures, so callers need no change.

@@ -17,6 +17,9 @@
 	public Color TitleUnReadColor;
 	public Color targetColor;
 	
+	// Where the movable part rests in edit mode, however it gets there.
+	private static readonly Vector3 EditPosition = new Vector3( 100, 0, 0 );
+
 	private MailVo mVO;
 	
 	public void SetData(MailVo vo){
@@ -33,51 +36,43 @@
 		
 		lblTime.text = TimeFormatter.FormatForMailDisplay(App.ProxyMgr.ApplicationProxy.SecondsSince(mVO.createdAt));
 
-		// Any summary type not listed below leaves the sprite name empty.
-		string spriteString = string.Empty;
-		switch (mVO.GetSummaryType())
-		{
-		case MailVo.SummaryType.Resource:
-			spriteString = "mail_collection";
-			break;
-		case MailVo.SummaryType.Scout:
-			spriteString = "com_mail_scout";
-			break;
-		case MailVo.SummaryType.Transport:
-			spriteString = "com_mail_transport";
-			break;
-		case MailVo.SummaryType.ReinforceWon:
-		case MailVo.SummaryType.ReinforceLose:
-			spriteString = "com_mail_aid";
-			break;
-		case MailVo.SummaryType.Battle_Won:
-			spriteString = "mail_victory";
-			break;
-		case MailVo.SummaryType.Battle_Lose:
-			spriteString = "mail_defeat";
-			break;
-		case MailVo.SummaryType.Treasure:
-			spriteString = "mail_treasure";
-			break;
-		case MailVo.SummaryType.Territory_Won:
-			spriteString = "mail_victory";
-			break;
-		case MailVo.SummaryType.Territoty_Lose:
-			spriteString = "mail_defeat";
-			break;
-		case MailVo.SummaryType.Transport_Troop:
-			spriteString = "mail_trooptransport";
-			break;
-		default:
-			break;
-		}
-		sprWinLose.spriteName = spriteString;
+		sprWinLose.spriteName = GetSummarySpriteName();
 		sprWinLose.MakePixelPerfect();
 
 		// Read mail tints both the title and the icon with TitleReadColor, while unread mail keeps
 		// the icon white.
-		lblTitle.color = mVO.HasRead() ? TitleReadColor : TitleUnReadColor;
-		sprWinLose.color = mVO.HasRead() ? TitleReadColor : Color.white;
+		bool hasRead = mVO.HasRead();
+		lblTitle.color = hasRead ? TitleReadColor : TitleUnReadColor;
+		sprWinLose.color = hasRead ? TitleReadColor : Color.white;
+	}
+
+	// Any summary type not listed below gets an empty sprite name.
+	private string GetSummarySpriteName()
+	{
+		switch (mVO.GetSummaryType())
+		{
+		case MailVo.SummaryType.Resource:
+			return "mail_collection";
+		case MailVo.SummaryType.Scout:
+			return "com_mail_scout";
+		case MailVo.SummaryType.Transport:
+			return "com_mail_transport";
+		case MailVo.SummaryType.ReinforceWon:
+		case MailVo.SummaryType.ReinforceLose:
+			return "com_mail_aid";
+		case MailVo.SummaryType.Battle_Won:
+		case MailVo.SummaryType.Territory_Won:
+			return "mail_victory";
+		case MailVo.SummaryType.Battle_Lose:
+		case MailVo.SummaryType.Territoty_Lose:
+			return "mail_defeat";
+		case MailVo.SummaryType.Treasure:
+			return "mail_treasure";
+		case MailVo.SummaryType.Transport_Troop:
+			return "mail_trooptransport";
+		default:
+			return string.Empty;
+		}
 	}
 
 	public MailVo VO{
@@ -86,22 +81,26 @@
 
 	public void ChangeToEdit(){
 		// Moves there over 0.2 seconds, where ChangeToEditImmediately jumps there at once.
-		movable.localPositionTo(0.2f, new Vector3( 100, 0, 0 ), false );
-		tglSelect.GetComponent<BoxCollider>().enabled = true;
-		lblTime.gameObject.SetActive(false);
+		movable.localPositionTo(0.2f, EditPosition, false );
+		SetEditControls(true);
 	}
 
 	public void ChangeToEditImmediately(){
-		movable.localPosition = new Vector3( 100, 0, 0 );
-		tglSelect.GetComponent<BoxCollider>().enabled = true;
-		lblTime.gameObject.SetActive(false);
+		movable.localPosition = EditPosition;
+		SetEditControls(true);
 	}
 
 	public void Reset(){
 		movable.localPosition = Vector3.zero;
-		tglSelect.GetComponent<BoxCollider>().enabled = false;
-		// Clearing the toggle here means a row leaving edit mode keeps no earlier selection.
-		tglSelect.value = false;
-		lblTime.gameObject.SetActive(true);
+		SetEditControls(false);
+	}
+
+	private void SetEditControls(bool editing){
+		tglSelect.GetComponent<BoxCollider>().enabled = editing;
+		if (!editing){
+			// Clearing the toggle here means a row leaving edit mode keeps no earlier selection.
+			tglSelect.value = false;
+		}
+		lblTime.gameObject.SetActive(!editing);
 	}
 }
